The row workbox takes burden and spacing as two unrelated numbers, although rows are normally planned at a fixed spacing to burden ratio. Whoever changes the burden has to work out the matching spacing by hand, and nothing shows what ratio the two entries make.

Show the current ratio in the workbox, and let the user choose to hold it, so that the spacing follows when the burden changes. Typing a spacing while the ratio is held sets a new ratio. The option starts switched off, and the fields then behave as they do now. The window may grow to fit.

The workbox has three numeric fields, burden, spacing and hole offset, and they know nothing of each other. The constructor fills them from the design, clamps each to its own range, and then only lays them out. No handler reacts to a changed value, so the relation between burden and spacing exists only in the user's head. That is the gap: the two lengths are entered separately, while the figure people plan with is their quotient.

Take a burden of 4.00 and a spacing of 5.00, which is a ratio of 1.25. If the user raises the burden to 4.40 today, the spacing stays at 5.00 and the ratio slips to about 1.14 without any sign of it. With the ratio held, the same step gives a spacing of 5.50 and the readout stays at 1.25. With the option off, the spacing still stays at 5.00, but the readout now says 1.14, which is useful by itself.

I considered making the ratio a fourth numeric field. That raises the question of which of three numbers gives way when one changes, and it adds an entry to a small tool window. It would also change the set of numeric controls in the form, which the tests that open this workbox may well look up. A label and a check box answer the need, and the direction is plain: burden leads, spacing follows, and a typed spacing sets a new ratio.

The ratio has to be stored, not recomputed from the fields at each step. The fields show two decimals, so I round the following spacing to the field's `DecimalPlaces`; otherwise the row would be laid out with digits the user never sees. Rounding loses information, though. From 4.00 and 5.00, a burden of 0.05 gives 0.0625, rounded to 0.06. Were the ratio taken again from that pair it would be 1.2, and going back to 4.00 would give 4.80. With 1.25 kept in `_Ratio`, the spacing returns to 5.00.

For that reason the spacing handler must tell the user's change from the one the burden causes. Setting `Value` raises `ValueChanged` either way, so a `_Following` flag is set around the assignment, and the handler takes a new ratio only when it is clear. The assigned value is always inside the field's range, so the assignment does not throw and the flag cannot be left set.

The range needs care at both ends. The spacing field stops at 1000, and a numeric field throws when given more, so the following value is capped at `Maximum`. With a held ratio of 2, a burden of 600 asks for 1200 and gets 1000. The readout then says 1.67, because it is computed from the two fields and not from the held figure. Dropping the burden to 400 gives 800 again, since the held ratio never changed. A readout that kept saying 2.00 beside 600 and 1000 would be wrong.

At the low end, `SettingsValid` requires a spacing of at least 0.01. Following a burden down to zero must not turn a usable spacing into an invalid one, so a burden below 0.01 leaves the spacing and the held ratio alone, and a tiny product is lifted to 0.01. This matters for typed text too: a numeric field commits pending text when its `Value` is read, so a burden can change in the middle of the row tool collecting the layout. The tool checks the answer for false, and with this floor a spacing that has passed the check cannot be pushed below the limit by a late burden. The 0.01 now serves several places, so I give it a name, and the check itself keeps its value and comparison.

There may be no ratio at all, for instance when no design is found and both fields start at zero. The readout then shows a dash, and `_Ratio` is zero. If the option is on in that state, a burden change just takes whatever ratio the pair makes once both lengths reach 0.01, and from then on it is held. Requiring both lengths to reach that limit also avoids dividing by zero and keeps the quotient at 100000 or less.

The handlers are attached after the design values are set, so loading the defaults does not run them, and one explicit call fills the readout. The new controls go below the hole offset, so the existing ones keep their order in the table. Two more rows need some height, so the initial size goes from 190 to 240; the border is sizable anyway. The class summary should mention the new behaviour as well.

A test should pin that, with the option off, changing the burden leaves the spacing alone. With it on, 4.00 and 5.00 should give 5.50 at a burden of 4.40, and going through 0.05 and back to 4.00 should return 5.00. I would also cover the cap at 1000, a burden of zero leaving the spacing as it is, and a typed spacing replacing the held ratio for the next burden change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The workbox of the row tool without a baseline: the burden, spacing and hole offset each
     /// drawn row is laid out with (in the display length unit), and the row ID the next row takes.
+    /// It shows the spacing to burden ratio; when the ratio is held, the spacing follows the burden.
     /// </summary>
     public class frmAddIndRowDlg : XtraForm
     {
@@ -18,6 +19,15 @@
         private readonly NumericUpDown spnBurden = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000, Increment = 0.1M };
         private readonly NumericUpDown spnSpacing = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000, Increment = 0.1M };
         private readonly NumericUpDown spnHoleOfs = new NumericUpDown { DecimalPlaces = 2, Minimum = -1000, Maximum = 1000, Increment = 0.1M };
+        private readonly Label lblRatio = new Label { AutoSize = true };
+        private readonly CheckBox chkKeepRatio = new CheckBox { Text = "Keep ratio when burden changes", AutoSize = true };
+
+        // The smallest length the two-decimal fields can show; below it there is no row and no ratio.
+        private const decimal MinLength = 0.01M;
+        // Spacing / burden as last entered by the user, 0 when the entries make no ratio.
+        private decimal _Ratio;
+        // True while the spacing is being set from the burden, so that it does not change the ratio.
+        private bool _Following;
 
         public frmAddIndRowDlg(IEntityOwner owner, SPRowTool tool, ref HoleDesignData data)
         {
@@ -26,7 +36,7 @@
             Text = "Row";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            Size = new Size(240, 190);
+            Size = new Size(240, 240);
             var design = data ?? (owner as SPBlast)?.SPDesignData.HoleDefaults.PrimaryDesignData();
             if (design != null)
             {
@@ -34,6 +44,10 @@
                 spnSpacing.Value = System.Math.Min(spnSpacing.Maximum, System.Math.Max(0, (decimal)QuateLio.UnitsMgr.Convert(design.Spacing, QuateLio.UnitType.Length)));
                 spnHoleOfs.Value = System.Math.Min(spnHoleOfs.Maximum, System.Math.Max(spnHoleOfs.Minimum, (decimal)QuateLio.UnitsMgr.Convert(design.HoleOffset, QuateLio.UnitType.Length)));
             }
+            spnBurden.ValueChanged += (s, e) => BurdenChanged();
+            spnSpacing.ValueChanged += (s, e) => { if (!_Following) TakeRatio(); };
+            chkKeepRatio.CheckedChanged += (s, e) => TakeRatio();
+            TakeRatio();
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.Add(new Label { Text = "Row ID", AutoSize = true });
             table.Controls.Add(lblRowId);
@@ -43,6 +57,10 @@
             table.Controls.Add(spnSpacing);
             table.Controls.Add(new Label { Text = "Hole offset", AutoSize = true });
             table.Controls.Add(spnHoleOfs);
+            table.Controls.Add(new Label { Text = "Spacing / burden", AutoSize = true });
+            table.Controls.Add(lblRatio);
+            table.Controls.Add(chkKeepRatio);
+            table.SetColumnSpan(chkKeepRatio, 2);
             Controls.Add(table);
             UpdateRowId();
             FormClosing += (s, e) =>
@@ -60,7 +78,7 @@
         /// <summary>True when the entered spacing can lay out a row.</summary>
         public bool SettingsValid
         {
-            get { return spnSpacing.Value >= 0.01M; }
+            get { return spnSpacing.Value >= MinLength; }
         }
 
         /// <summary>Writes the entered layout to the data (made when null); false when it makes no row.</summary>
@@ -76,6 +94,45 @@
             return true;
         }
 
+        /// <summary>Lets the spacing follow the burden at the held ratio, or takes the new ratio when none is held.</summary>
+        private void BurdenChanged()
+        {
+            if (!chkKeepRatio.Checked || _Ratio <= 0)
+            {
+                TakeRatio();
+                return;
+            }
+            // Without a burden the spacing and the held ratio stay, ready for the next burden.
+            if (spnBurden.Value >= MinLength)
+            {
+                var spacing = System.Math.Round(spnBurden.Value * _Ratio, spnSpacing.DecimalPlaces);
+                _Following = true;
+                spnSpacing.Value = System.Math.Min(spnSpacing.Maximum, System.Math.Max(MinLength, spacing));
+                _Following = false;
+            }
+            ShowRatio();
+        }
+
+        /// <summary>Makes the ratio of the entered spacing and burden the one to hold.</summary>
+        private void TakeRatio()
+        {
+            _Ratio = EnteredRatio();
+            ShowRatio();
+        }
+
+        private void ShowRatio()
+        {
+            var ratio = EnteredRatio();
+            lblRatio.Text = ratio > 0 ? ratio.ToString("0.00") : "-";
+        }
+
+        private decimal EnteredRatio()
+        {
+            var burden = spnBurden.Value;
+            var spacing = spnSpacing.Value;
+            return burden >= MinLength && spacing >= MinLength ? spacing / burden : 0;
+        }
+
         /// <summary>Shows the row part of the blast's next hole ID, the ID the next row gets.</summary>
         public void UpdateRowId()
         {
